When content is pasted from another project, its text can be resized and its autofit behaviour upgraded or downgraded so that it matches the target project's settings. Nothing tells a caller beforehand that this will happen. The decision is made and carried out in one step during the update, so the paste UI cannot warn the user or explain afterwards why pasted text looks different.

The clipboard project data should be able to report, for a given target project, whether pasted text will be rescaled and which autofit conversion will apply, without changing anything. The actual paste must then do exactly what was reported.

Today `Update` does two kinds of work. It first asks each part (master slides, assets, variables, extra data) to point the pasted content at the target project. It then reconciles text settings. If the clipboard's `UseNewFontScaling` differs from the target's, it computes two document scales from the target's `Size` and calls `ScaleText(oldScale / newScale)`, but only when `Utility.FloatingPointHelper.NotEqual` says the scales really differ. Then, if the autofit flags disagree, it calls `UpgradeAutofit` or `DowngradeAutofit`. The decisions live inside the branches that act on them. The only way to learn what would happen to text is to run the paste.

This matters because these are the visible side effects of a paste. A user who copies from an old-style project into a new-style one sees text grow or shrink, or autofit behave differently, and gets no explanation. A caller that wants to warn first, or offer to cancel, would have to repeat these comparisons itself, including the `NotEqual` check on the two scales. That copy could easily drift from what `Update` actually does. The class already holds everything such a check needs: both flags are set in the project constructor and read back in `ReadXElement`, so XML-based and live instances can answer alike.

My plan is to split the decision from the action. I add a public, side-effect-free preview that takes the target `IProject` and returns a small result. The result says whether text will be rescaled and which autofit conversion applies, plus a convenience `HasChanges`. `Update` then drives its text work from the same decision code, so the preview cannot disagree with the paste.

The autofit decision has three outcomes, and two booleans describe that poorly, so I give it a nested enum with `None`, `Upgrade` and `Downgrade`. A private `GetAutofitConversion` returns `None` when the flags match, `Upgrade` when the target uses new defaults (the clipboard must then be old-style), and `Downgrade` otherwise. That is exactly the present pair of conditions: target new and clipboard old upgrades, target old and clipboard new downgrades. `Update` switches on the result and calls the same provider methods as before.

The font scaling side is more delicate. The rescale does not follow from the flags alone: when the modes differ but `DocumentScale` gives equal values for the target's size, nothing is scaled today. A preview that only compared flags would claim a rescale that never happens. So the preview has to run the same two `DocumentScale` calls and the same `NotEqual` test. I also don't want to pin the numeric type of `DocumentScale`'s result in a new signature, because the existing code holds it only in `var` locals and hands the quotient straight to `ScaleText`.

Those two needs point to one private method, `ReconcileTextScale(IProject targetProject, IClipboardProjectDataProvider? projectDataProvider)`. It returns false when the modes match or the scales are equal. Otherwise it calls `ScaleText(oldScale / newScale)` on the provider, if one is given, and returns true. The preview passes null and keeps only the boolean. `Update` passes the provider and ignores the boolean. The computation exists once, the scales stay in `var` locals as today, and the factor expression is unchanged.

I considered a separate factor-returning helper that both places call. It would force me to name the scale type in its return value, and `ScaleText` might not accept whatever type I pick. I also considered having the preview build a full plan object with the factor in it and letting `Update` apply the plan. That has the same type problem, and it spreads the "equal scales mean no rescale" rule across two places. The optional-provider method avoids both.

`Update` now passes `projectDataProvider.Project` where the preview takes an `IProject`. The existing code reads `UseNewFontScaling`, `UseNewAutofitDefaults` and `Size` from that property, and the constructor reads the two flags from an `IProject`, so the property is probably typed `IProject`. That still has to be checked when building. The helper reads `Size` from `IProject`, which holds if that assumption does.

The order of operations in `Update` stays as it is. The four part updates run first, then the text rescale, then the autofit conversion. The rescale still happens before autofit conversion, as now, so autofit code that looks at font sizes sees the same state it sees today. `Restore` is untouched. Master slide restoration receives the flags on its own and is outside what this preview reports. The doc comments say the preview covers only the text changes made by `Update`.

Two examples. Say the clipboard has `UseNewFontScaling` false and `UseNewAutofitDefaults` false, and the target has both true. Suppose the copied mode gives 1.0 for the target size and the target mode gives 0.8, the pair the existing comment uses. Today `Update` scales text by 1.0 / 0.8 = 1.25 and then upgrades autofit, and nothing can be asked in advance. With the new code, the preview reports `RescalesText` true, `Autofit` `Upgrade` and `HasChanges` true. `Update` then calls `ScaleText` with 1.25 and `UpgradeAutofit`, as before.

Second example: both flags are equal on both sides. Today `Update` skips both branches. Now the preview reports false, `None` and no changes, and `Update` makes no text calls. If the font modes differed but both scales came out equal for some size, today no scaling happens. The preview would report `RescalesText` false with `HasChanges` depending only on autofit, which again matches the paste.

The comments need care. The constructor comment says the flags are recorded so `Update` can compare them, so it now mentions the preview too. The worked 1.0 / 0.8 explanation moves with the scaling code into the helper, gaining a sentence that equal scales need no rescale even though the modes differ. The file's header, which describes `Update`, gains a sentence saying the same text decisions can be previewed. No serialized attribute, element name or constructor changes, so the clipboard XML and existing callers are unaffected. The two new nested types are additive.

Tests should pin down four things. First, for all four combinations of autofit flags, the preview's `Autofit` value matches which provider method `Update` calls. Second, the preview never touches a provider or changes the instance; it takes none, and a second call returns the same answer. Third, when the font modes differ and the scales differ, `Update` passes the same factor as before. Fourth, when the font modes differ but the scales compare equal, both the preview and `Update` report and do no rescale. An instance built through `ReadXElement` should give the same preview as the live instance it was serialized from.

@@ -5,7 +5,8 @@
  * XML, in which case ReadXElement replaces every part. On paste, Restore first brings assets and
  * variables into the target project and can refuse the paste. Update then rewrites the pasted
  * content through the provider so it points at the target's layouts, assets and variables and
- * matches the target's font scaling and autofit settings.
+ * matches the target's font scaling and autofit settings. The text part of that decision can be
+ * previewed for a target project without changing anything, and Update applies the same decision.
  */
 namespace Zaldaren.Design;
 
@@ -34,6 +35,43 @@
 
     public bool UseNewFontScaling { get; set; }
 
+    /// <summary>
+    /// The autofit conversion that pasting this content into a given project applies.
+    /// </summary>
+    public enum AutofitConversion
+    {
+        /// <summary>The clipboard and the target use the same autofit defaults.</summary>
+        None,
+
+        /// <summary>Old-style clipboard content is upgraded for a new-style target.</summary>
+        Upgrade,
+
+        /// <summary>New-style clipboard content is downgraded for an old-style target.</summary>
+        Downgrade,
+    }
+
+    /// <summary>
+    /// Describes the text changes that <see cref="Update"/> makes when this content is pasted
+    /// into a given project, so callers can warn about them before pasting.
+    /// </summary>
+    public readonly struct TextReconciliation
+    {
+        public TextReconciliation(bool rescalesText, AutofitConversion autofit)
+        {
+            RescalesText = rescalesText;
+            Autofit = autofit;
+        }
+
+        /// <summary>Whether pasted text is resized to compensate for a font-scaling mode change.</summary>
+        public bool RescalesText { get; }
+
+        /// <summary>The autofit conversion applied to pasted text.</summary>
+        public AutofitConversion Autofit { get; }
+
+        /// <summary>Whether pasting changes the text in any way.</summary>
+        public bool HasChanges => RescalesText || Autofit != AutofitConversion.None;
+    }
+
     public ClipboardProjectData(IProject project, bool createNewVariables = false)
     {
         ProjectGuid = project.Guid;
@@ -42,8 +80,8 @@
         MasterSlides = new ClipboardMasterSlides(ProjectGuid);
         ExtraData = new ClipboardExtraData(ProjectGuid);
 
-        // The two flags record how the source project treated text, so Update can compare them
-        // with the target project's own settings.
+        // The two flags record how the source project treated text, so Update and
+        // PreviewTextReconciliation can compare them with the target project's own settings.
         UseNewAutofitDefaults = project.UseNewAutofitDefaults;
         UseNewFontScaling = project.UseNewFontScaling;
     }
@@ -84,6 +122,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports how pasted text will be changed to match <paramref name="targetProject"/> without
+    /// changing anything. Only the text changes made by <see cref="Update"/> are covered.
+    /// </summary>
+    public TextReconciliation PreviewTextReconciliation(IProject targetProject) =>
+        new TextReconciliation(
+            ReconcileTextScale(targetProject, null),
+            GetAutofitConversion(targetProject));
+
     public void Update(IClipboardProjectDataProvider projectDataProvider)
     {
         MasterSlides.UpdateLayouts(projectDataProvider);
@@ -91,36 +138,65 @@
         Variables.UpdateVariables(projectDataProvider);
         ExtraData.Update(projectDataProvider);
 
+        // Text decisions come from the same code as PreviewTextReconciliation, so a preview taken
+        // before pasting matches what happens here. Rescaling still runs before autofit conversion.
+        ReconcileTextScale(projectDataProvider.Project, projectDataProvider);
+
+        switch (GetAutofitConversion(projectDataProvider.Project))
+        {
+            case AutofitConversion.Upgrade:
+                projectDataProvider.UpgradeAutofit();
+                break;
+            case AutofitConversion.Downgrade:
+                projectDataProvider.DowngradeAutofit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether pasted text needs rescaling for <paramref name="targetProject"/> and, when a
+    /// provider is given, applies the rescale. Returns whether a rescale is needed.
+    /// </summary>
+    private bool ReconcileTextScale(IProject targetProject, IClipboardProjectDataProvider? projectDataProvider)
+    {
         // Text is rescaled only when the clipboard's font-scaling mode differs from the target's.
+        if (targetProject.UseNewFontScaling == UseNewFontScaling)
+        {
+            return false;
+        }
+
         // Both scales use the target's slide size, so the factor reflects only the mode change: if
         // the copied mode gives 1.0 and the target mode gives 0.8, text is scaled by 1.0 / 0.8 =
-        // 1.25.
-        if (projectDataProvider.Project.UseNewFontScaling != UseNewFontScaling)
-        {
-            var oldScale = Zaldaren.Windows.Forms.Spelling.FontScaler.DocumentScale(
-                projectDataProvider.Project.Size,
-                UseNewFontScaling);
-
-            var newScale = Zaldaren.Windows.Forms.Spelling.FontScaler.DocumentScale(
-                projectDataProvider.Project.Size,
-                projectDataProvider.Project.UseNewFontScaling);
-
-            if (Utility.FloatingPointHelper.NotEqual(oldScale, newScale))
-            {
-                projectDataProvider.ScaleText(oldScale / newScale);
-            }
-        }
-
-        // Autofit is converted only on a mismatch. A new-style target with old-style clipboard
-        // content upgrades, the reverse downgrades, and equal flags leave the content alone.
-        if (projectDataProvider.Project.UseNewAutofitDefaults && !UseNewAutofitDefaults)
-        {
-            projectDataProvider.UpgradeAutofit();
-        }
-        else if (!projectDataProvider.Project.UseNewAutofitDefaults && UseNewAutofitDefaults)
-        {
-            projectDataProvider.DowngradeAutofit();
-        }
+        // 1.25. Equal scales need no rescale even though the modes differ.
+        var oldScale = Zaldaren.Windows.Forms.Spelling.FontScaler.DocumentScale(
+            targetProject.Size,
+            UseNewFontScaling);
+
+        var newScale = Zaldaren.Windows.Forms.Spelling.FontScaler.DocumentScale(
+            targetProject.Size,
+            targetProject.UseNewFontScaling);
+
+        if (!Utility.FloatingPointHelper.NotEqual(oldScale, newScale))
+        {
+            return false;
+        }
+
+        projectDataProvider?.ScaleText(oldScale / newScale);
+        return true;
+    }
+
+    /// <summary>
+    /// Autofit is converted only on a mismatch. A new-style target with old-style clipboard
+    /// content upgrades, the reverse downgrades, and equal flags leave the content alone.
+    /// </summary>
+    private AutofitConversion GetAutofitConversion(IProject targetProject)
+    {
+        if (targetProject.UseNewAutofitDefaults == UseNewAutofitDefaults)
+        {
+            return AutofitConversion.None;
+        }
+
+        return targetProject.UseNewAutofitDefaults ? AutofitConversion.Upgrade : AutofitConversion.Downgrade;
     }
 
     private static class SerializationConstants
